The dialog that shows a new device token gives one event URL, built from the first address the local server reports, and one curl command quoted for the Command Prompt. On a computer with several network addresses the first may not be the one the device can reach, and the command does not work when pasted into PowerShell. Let the user pick among the server's addresses and between a Command Prompt and a PowerShell example, with the URL and example following the choice. The URL should also get its own copy button. The URL shown elsewhere must stay the same.

The dialog exists so that someone can set up a device in one sitting: take the token, take the URL, try a call. Two of those three pieces rest on a guess the user cannot correct. UrlEvento asks ServidorMobile.Enderecos() for a list, checks that it has at least one entry, and then returns only enderecos[0] plus the path. Everything after index 0 is thrown away before the window ever sees it.

That guess is fine on a computer with one network card. With a wired and a wireless card, a VPN or a virtual adapter, the list probably has several entries, and nothing in these lines says that the first is on the device's network. The user then sees a well-formed URL that the device cannot reach, with no hint that another one exists.

The second guess is the shell. The example is a curl command whose body is wrapped in double quotes with \" inside, which is Command Prompt quoting. PowerShell does not treat the backslash as an escape, so the string closes at the second quote and the JSON falls apart. In Windows PowerShell the word curl is also an alias for Invoke-WebRequest, which does not accept these options in this form. The label does say Command Prompt, but a PowerShell user gets nothing usable.

UrlEvento is public and has other users: the devices view model reads its Url for the selected device, and also calls it with id 0 and replaces "/0/" with "/{id}/" to show a pattern. So its signature and its result have to hold. I keep it as it is from outside and move the choice of host into a private EnderecosServidor, which returns a list of base addresses and the note. UrlEvento becomes the first entry plus CaminhoEvento(id).

I return base addresses and not finished URLs because the path is the same for all of them. The chooser can then list short addresses while the URL box shows the whole thing. It also means EnderecosServidor needs no id. All three branches return at least one entry: the server branch only returns when Count is above zero, and the other two build a list of one placeholder. Taking index 0 is therefore safe, and both notes and placeholders keep their wording.

Take id 7 with a running server that reports two addresses, A and B. Today the window shows A/api/dispositivos/7/evento and B never appears. With the new lines the window opens on the same URL, but a chooser lists A and B, and picking B turns the box into B/api/dispositivos/7/evento and rebuilds the example with it. UrlEvento(7) still gives the A form, and UrlEvento(0) still contains "/0/" for the pattern.

For the example text, take a token abc. The Command Prompt form stays character for character what it is now, with -H "X-Token: abc" and the escaped body. The PowerShell form is an Invoke-RestMethod call with -Headers @{ 'X-Token' = 'abc' } and -Body '{"tipo":"laco","valor":"ocupado"}'. Single quotes matter there: PowerShell expands nothing inside them, and the JSON quotes need no escaping. Both forms send the same method, header, content type and body.

I considered printing both commands one under the other. That makes a window whose height follows its content noticeably taller, and with several addresses it would either multiply the blocks or leave the address problem alone. A small table, Formatos, pairs each name with the function that builds its text, so the chooser's labels and the builders cannot drift apart. A separate entry for Unix shells adds nothing, since the existing quoting is also valid there.

When there is only one address, a chooser with a single entry is noise. The escolha helper puts the label, the combo box and a hint in one panel and collapses that panel when there are fewer than two options. The combo box still exists with index 0 selected, so the code that reads the selection needs no special case. In both placeholder branches the address chooser is therefore absent; the format chooser always has two entries and always shows.

The copy buttons need care. At present botaoCopiar captures a string, which is right only while the text is fixed. If I kept that, the button would go on copying the first URL after the user picks another. I make it take the text box and read its Text at the moment of the click, so what is copied is always what is on screen. The token button goes through the same path and copies the same token as today.

The "✓ Copiado" label becomes a trap in the same way. If the user copies the example for A and then switches to B, a label that still claims the text was copied is false. Each button listens to TextChanged on its box and puts its original caption back. Changing only the format assigns the same URL again, which raises no change, so a copied URL rightly keeps its mark while the example's button resets.

Filling the boxes happens in one place, atualizar, called once during construction and again from both SelectionChanged handlers. The URL and example boxes are created empty and filled by that call, so the first text and every later one take the same route. I attach the handlers after all the controls exist, which the compiler's definite assignment rules also demand for the captured variables.

Some visible things change besides the choosers. The URL gets a "Copiar URL" button, because a device is often configured with token and URL in separate fields and only the token and the whole command have buttons now. The example's label loses its mention of the Command Prompt, since the format chooser carries that. The example box keeps its height of 74 and gains an automatic scroll bar, because a long address and token may wrap past what fits.

A test can pin down the static parts without much of a window: UrlEvento still returns the first address plus the path, and its note is unchanged. With the dialog open, it should check that a second address changes both the URL and the example, that each copy button yields the text currently in its box, that a changed text restores the caption, and that one address hides the address chooser. The PowerShell command is worth one paste into a real console against a running server, because quoting is where such examples usually go wrong.

@@ -1,11 +1,15 @@
 /*
  * Modal dialog, built entirely in code, that shows a device's new token once, with the POST
- * address for its events and a ready-to-paste curl command. Mostrar creates the window with the
- * main window as owner and waits until it closes. The private constructor asks UrlEvento for the
- * URL and an explanatory note. It then stacks labels, read-only text boxes and copy buttons
- * through two local helpers that all add to the same panel. UrlEvento prefers the local mobile
- * server's first address, then a configured computer, then a generic placeholder.
+ * address for its events and a ready-to-paste example call. Mostrar creates the window with the
+ * main window as owner and waits until it closes. The private constructor asks EnderecosServidor
+ * for the server addresses and an explanatory note. It then stacks labels, combo boxes, read-only
+ * text boxes and copy buttons through local helpers that all add to the same panel; the URL and
+ * the example follow the chosen address and command format. EnderecosServidor prefers the local
+ * mobile server's addresses, then a configured computer, then a generic placeholder, and
+ * UrlEvento uses the first entry.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -20,6 +24,14 @@
 /// recuperar o token depois (o sistema guarda apenas uma versão irreversível) — por isso a ênfase em copiar.</summary>
 public class DispositivoTokenWindow : Window
 {
+    // Each entry pairs the name shown in the format chooser with the function that builds the
+    // example from the URL and the token. The first entry is the one selected on opening.
+    private static readonly (string Nome, Func<string, string, string> Montar)[] Formatos =
+    {
+        ("Prompt de Comando (curl)", ExemploCurl),
+        ("PowerShell (Invoke-RestMethod)", ExemploPowerShell),
+    };
+
     public static void Mostrar(Dispositivo d, string token)
     {
         // Owner has to be set before ShowDialog so that CenterOwner can place the window over the
@@ -32,19 +44,27 @@
     /// servidor HTTP do PrireFen (/api/dispositivos).</summary>
     public static (string Url, string Nota) UrlEvento(int id)
     {
-        // For id 7 this gives "/api/dispositivos/7/evento", which is appended to whichever host is
-        // chosen below.
-        var caminho = $"/api/dispositivos/{id}/evento";
-
+        // The list always has at least one entry, and the first is the preferred one.
+        var (enderecos, nota) = EnderecosServidor();
+        return (enderecos[0] + CaminhoEvento(id), nota);
+    }
+
+    // For id 7 this gives "/api/dispositivos/7/evento", which is appended to the chosen address.
+    private static string CaminhoEvento(int id) => $"/api/dispositivos/{id}/evento";
+
+    /// <summary>Endereços do servidor, sem o caminho do evento e em ordem de preferência, com a
+    /// nota que explica de onde eles vêm. Nunca devolve uma lista vazia.</summary>
+    private static (List<string> Enderecos, string Nota) EnderecosServidor()
+    {
         // Caso normal: o servidor mobile desta janela está ligado e tem os próprios endereços —
-        // o dispositivo chama exatamente essas URLs.
+        // o dispositivo chama um deles, conforme a rede em que está.
         if (ServidorMobile.Ativo)
         {
             var enderecos = ServidorMobile.Enderecos();
             // A null or empty address list does not return here; it falls through to the
             // configuration check.
             if (enderecos != null && enderecos.Count > 0)
-                return (enderecos[0] + caminho,
+                return (new List<string>(enderecos),
                     "O servidor está ligado neste computador. Use um IP fixo (reserva no roteador) para não mudar.");
         }
 
@@ -59,16 +79,28 @@
             // The configured computer goes only inside the angle-bracket text, so the user still
             // has to put in the real IP; only the port is filled in.
             if (!string.IsNullOrWhiteSpace(ip))
-                return ($"http://<IP do computador {ip}>:{porta}{caminho}",
+                return (new List<string> { $"http://<IP do computador {ip}>:{porta}" },
                     "O servidor da loja roda no computador " + ip + " (tela Acesso mobile).");
         }
         catch { }
 
         // Last resort: host and port are both placeholders, and the note tells the user to turn on
         // mobile access.
-        return ("http://<IP do servidor>:<porta>" + caminho,
+        return (new List<string> { "http://<IP do servidor>:<porta>" },
             "Ligue o Acesso mobile em um computador da loja: é ele que recebe os eventos dos dispositivos.");
     }
+
+    // The {{ }} produce literal braces and the \\\" produce \" in the text, so the body
+    // reaches curl as -d "{\"tipo\":\"laco\",\"valor\":\"ocupado\"}" inside double quotes.
+    private static string ExemploCurl(string url, string token) =>
+        $"curl -X POST \"{url}\" -H \"X-Token: {token}\" -H \"Content-Type: application/json\" " +
+        $"-d \"{{\\\"tipo\\\":\\\"laco\\\",\\\"valor\\\":\\\"ocupado\\\"}}\"";
+
+    // PowerShell does not accept \" as an escape. Single quotes keep everything literal, so the
+    // JSON body goes in as it is.
+    private static string ExemploPowerShell(string url, string token) =>
+        $"Invoke-RestMethod -Method Post -Uri '{url}' -Headers @{{ 'X-Token' = '{token}' }} " +
+        "-ContentType 'application/json' -Body '{\"tipo\":\"laco\",\"valor\":\"ocupado\"}'";
 
     private DispositivoTokenWindow(Dispositivo d, string token)
     {
@@ -85,11 +117,8 @@
         ShowInTaskbar = false;
         WindowStartupLocation = WindowStartupLocation.CenterOwner;
 
-        var (url, nota) = UrlEvento(d.Id);
-        // The {{ }} produce literal braces and the \\\" produce \" in the text, so the body
-        // reaches curl as -d "{\"tipo\":\"laco\",\"valor\":\"ocupado\"}" inside double quotes.
-        var exemplo = $"curl -X POST \"{url}\" -H \"X-Token: {token}\" -H \"Content-Type: application/json\" " +
-                      $"-d \"{{\\\"tipo\\\":\\\"laco\\\",\\\"valor\\\":\\\"ocupado\\\"}}\"";
+        var (enderecos, nota) = EnderecosServidor();
+        var caminho = CaminhoEvento(d.Id);
         // WPF treats the comma-separated list as a fallback chain and uses the second family if
         // the first is not installed.
         var mono = new FontFamily("Cascadia Mono, Consolas");
@@ -118,13 +147,20 @@
         var tbToken = campo("TOKEN (CABEÇALHO X-Token)", token);
         tbToken.FontSize = 14;
         tbToken.FontWeight = FontWeights.SemiBold;
-        botaoCopiar(token, "Copiar token");
-        campo("URL (MÉTODO POST)", url);
+        botaoCopiar(tbToken, "Copiar token");
+        var cbEndereco = escolha("ENDEREÇO DO SERVIDOR", enderecos,
+            "Este computador tem mais de um endereço. Escolha o da rede em que o dispositivo está.");
+        // The URL and example boxes start empty; atualizar fills them from the current choices.
+        var tbUrl = campo("URL (MÉTODO POST)", "");
+        botaoCopiar(tbUrl, "Copiar URL");
         corpo.Children.Add(new TextBlock { Text = nota, Style = (Style)FindResource("Subtitulo"), TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 0, 0, 14) });
-        // A height of 74 gives the long command a fixed, top-aligned box; the other fields keep
-        // their automatic height.
-        campo("EXEMPLO (PROMPT DE COMANDO / CURL)", exemplo, 74);
-        botaoCopiar(exemplo, "Copiar exemplo");
+        var cbFormato = escolha("FORMATO DO EXEMPLO", Array.ConvertAll(Formatos, f => f.Nome),
+            "Cole o comando no tipo de janela escolhido: as aspas mudam de um para o outro.");
+        // A height of 74 gives the long command a fixed, top-aligned box that scrolls if needed;
+        // the other fields keep their automatic height.
+        var tbExemplo = campo("EXEMPLO", "", 74);
+        tbExemplo.VerticalScrollBarVisibility = ScrollBarVisibility.Auto;
+        botaoCopiar(tbExemplo, "Copiar exemplo");
         corpo.Children.Add(new TextBlock
         {
             Style = (Style)FindResource("Subtitulo"),
@@ -157,8 +193,19 @@
         // the token right away.
         Loaded += (_, _) => { tbToken.Focus(); tbToken.SelectAll(); };
 
-        // Local helpers that capture corpo and mono; the order of calls sets the order of elements
-        // on screen.
+        atualizar();
+        cbEndereco.SelectionChanged += (_, _) => atualizar();
+        cbFormato.SelectionChanged += (_, _) => atualizar();
+
+        // Rebuilds the URL and the example from the chosen address and format.
+        void atualizar()
+        {
+            var url = enderecos[cbEndereco.SelectedIndex] + caminho;
+            tbUrl.Text = url;
+            tbExemplo.Text = Formatos[cbFormato.SelectedIndex].Montar(url, token);
+        }
+
+        // Local helpers that add to corpo; the order of calls sets the order of elements on screen.
         TextBox campo(string rotulo, string valor, double altura = 0)
         {
             corpo.Children.Add(new TextBlock { Text = rotulo, Style = (Style)FindResource("Rotulo") });
@@ -167,7 +214,23 @@
             corpo.Children.Add(tb);
             return tb;
         }
-        void botaoCopiar(string texto, string rotulo)
+        ComboBox escolha(string rotulo, IReadOnlyList<string> opcoes, string dica)
+        {
+            var cb = new ComboBox { ItemsSource = opcoes, SelectedIndex = 0, FontSize = 12.5, Margin = new Thickness(0, 0, 0, 4) };
+            // With a single option there is nothing to choose: the whole block is hidden, but the
+            // combo box keeps index 0 selected.
+            var bloco = new StackPanel
+            {
+                Margin = new Thickness(0, 0, 0, 10),
+                Visibility = opcoes.Count > 1 ? Visibility.Visible : Visibility.Collapsed
+            };
+            bloco.Children.Add(new TextBlock { Text = rotulo, Style = (Style)FindResource("Rotulo") });
+            bloco.Children.Add(cb);
+            bloco.Children.Add(new TextBlock { Text = dica, Style = (Style)FindResource("Subtitulo"), TextWrapping = TextWrapping.Wrap });
+            corpo.Children.Add(bloco);
+            return cb;
+        }
+        void botaoCopiar(TextBox origem, string rotulo)
         {
             var b = new Button
             {
@@ -181,9 +244,11 @@
             {
                 // Clipboard.SetText can throw if another process holds the clipboard; the label
                 // changes to "Copiado" only when the copy works.
-                try { Clipboard.SetText(texto); b.Content = "✓ Copiado"; }
+                try { Clipboard.SetText(origem.Text); b.Content = "✓ Copiado"; }
                 catch { Dialogo.Info("Não foi possível usar a área de transferência. Selecione o texto e copie com Ctrl+C."); }
             };
+            // Once the text changes, what was copied is no longer what is on screen.
+            origem.TextChanged += (_, _) => b.Content = rotulo;
             corpo.Children.Add(b);
         }
     }
